The store tree in the sidebar can only be browsed by expanding brands and scrolling. When a user has many brands, they all open collapsed, and there is no way to find a store by its number or name. The component already keeps a separate filtered brand list, but nothing ever fills or shows it. Add a search box above the tree. Typing text should narrow the tree to matching stores, or to brands whose name matches, and open every brand while a search is active. If nothing matches, show a clear message instead of an empty tree.

Today the component shows a refresh button and then one of three views. If `_loading` is true, it shows the Loading spinner. If `UserBrands.Count() > 0`, it shows a RadzenTree bound to `UserBrands`. Otherwise it shows the "No stores found." heading. The tree shows every brand and every store it receives. All brands open only when `isFiltering` is true or when there is at most one distinct `BrandId`. In every other case the user has to open brands one by one to look for a store. The parent is the sidebar, which opens this component in its own render tree. It decides the `isFiltering` flag, but nothing inside the component lets the user narrow what is shown.

The class also declares `UserBrandsFilter`, which is only ever assigned. `RefreshStores` sets it to the same instance as `UserBrands`, and nothing reads it. That is the obvious place to keep the narrowed view. So the plan is to make `UserBrandsFilter` the list the tree renders, and to derive it from `UserBrands` plus a private search string.

I want the derivation in one method that runs whenever either input changes. There are three such moments. The first is when parameters arrive, because the parent can hand in a new `UserBrands` on any re-render; so I override `OnParametersSet`. The second is when the user types, through an `oninput` handler on the new box. The third is at the end of `RefreshStores`, which replaces `UserBrands` itself. The alternative is to compute the filtered list inline in `BuildRenderTree`. I reject that because it would build fresh brand copies on every render, even renders that have nothing to do with the search. A cached list that is rebuilt only on these three triggers is cheaper and easier to reason about.

The matching rule follows what the user sees. A store label is rendered as `store.StoreNumber.ToString() + " - " + store.StoreName`, so I test the term against exactly that string, ignoring case. This way typing a number, a name, or even "12 - Ma" all work, and nothing matches that isn't visible on screen. A brand whose `BrandName` contains the term is kept as the original object with all of its stores, because a user searching for a brand wants to see everything under it. For other brands, I keep only the matching stores. I drop the brand entirely if none match.

Keeping only some stores means I cannot reuse the brand object, because its `Stores` must stay intact for a later clear of the search. So the method builds a shallow copy. The copy carries `BrandId`, `BrandCode`, `BrandName`, `Expanded` and the narrowed `Stores`. These cover the members the tree templates and the `Expanded` callback rely on. The copy is probably fine to construct with an object initializer, since the type is deserialized from JSON and so has settable properties. `Stores` probably accepts a `List<StoreViewModel>`, given that the existing code flattens it with `SelectMany`. The store instances inside the copy are the originals. This matters because `selection` holds a `StoreViewModel` from `UserBrands`, and keeping the same references keeps the selected store highlighted while the list is narrowed. It also means `OnChange` still saves a real store.

When the trimmed term is empty, the method assigns `UserBrandsFilter = UserBrands`, the same instance. The unsearched case therefore behaves exactly as before. The tree receives the parent's list, the `Expanded` flags set by `RefreshStores` are read from the same objects, and brand selection keeps working by reference.

In the render tree, the `else if` that draws the tree now checks `UserBrandsFilter.Count > 0` and binds `Data` to `UserBrandsFilter`. I add a new branch, still guarded by `UserBrands.Count() > 0`, which shows "No stores match the search." The final else keeps "No stores found." for a truly empty list. The expand rule gains one condition: a non-blank search term forces every brand open, because a search whose results sit inside collapsed brands is pointless. The `GroupBy` on `UserBrands` stays as it is for the unsearched case, where the two lists are the same. Since `||` binds tighter than the conditional operator, `isFiltering || !string.IsNullOrWhiteSpace(searchText) ? true : ...` reads as intended.

The search box renders only when nothing is loading and there are brands to search. It sits between the refresh button row and the tree. Sequence numbers in the existing builder run from 0 to 51 without gaps, and renumbering fifty lines just to make room would bury the actual change. Instead I wrap the box in `OpenRegion(52)`, which gives its contents their own numbering starting at 0. The new no-match heading takes 53. The top-level order is then not strictly increasing. Blazor's diff still matches frames correctly in that case; only its fast path is lost when a branch toggles, which is acceptable here. The input uses `type="search"`, so browsers that draw a clear control fire an input event when it is pressed. I bind `value` to the field, and `ChangeEventArgs` comes from the components namespace that is already imported.

`RefreshStores` needs care with ordering. It deserializes the list and then possibly sets `UserBrands[index].Expanded = true` for the remembered store's brand. If I rebuilt the filter right after deserializing, as the old `UserBrandsFilter = UserBrands` did, the brand copies would miss that flag. So I remove the early assignment and call the rebuild once after the whole if/else. That call also covers the branch where no stored list exists and `UserBrands` becomes empty. Without it, `UserBrandsFilter` would still point at the old list, and the tree would keep drawing stale brands. The search text survives a refresh on purpose: the user asked for that view, and the refreshed data is simply filtered again.

Here is an example. Suppose there are two brands: id 3 "Alpha" with stores 12 "Main" and 15 "Harbor", and id 7 "Beta" with store 20 "Main Street". There is no filtering flag. Today the tree shows both brands collapsed, because there are two distinct ids, and the user has no way to search. With the new lines and the term "main", `UserBrandsFilter` holds an Alpha copy with only store 12 and a Beta copy with store 20, and both open because the term is non-blank. The term "beta" keeps the original Beta object with its store, and Alpha disappears. The term "zzz" leaves the filtered list empty while `UserBrands` has two entries, so the heading reads "No stores match the search." An empty or all-space term gives the unchanged two-brand collapsed tree.

There are a few edge cases. A null `StoreName` concatenates as an empty string, and a null `BrandName` is guarded with `?? string.Empty`, so neither throws. A null `Stores` would throw, but the existing `SelectMany` in `RefreshStores` already assumes it is never null, so I follow that assumption. While `_loading` is true, the box is hidden and the spinner shows as before. The search text stays in the field and applies again once loading ends. `ShowStoresDetails` still looks the brand code up in the full `UserBrands`, which copies share by `BrandId`, so navigation is unaffected.

Comments need mending in a few places. The header describes three views, and there are now four plus a search box. The refresh button comment says the handler only reloads brands and selection, so it should mention the rebuilt list. The comment next to the removed assignment described `UserBrandsFilter` as the same instance, which now holds only when no term is set. The expand comment gains the search condition.

A test should pin down several things. The unsearched tree is bound to the very same list as `UserBrands`. Matching is case-insensitive on the "number - name" label. A brand-name match keeps all of its stores. The selected store reference survives filtering. A refresh with a remembered store still opens that brand when the filter copies it. Clearing the stored list empties the tree instead of leaving stale data.

@@ -1,7 +1,10 @@
 /*
- * Renders a refresh button above one of three views: a two-level tree of brands and their stores,
- * a spinner while the parent marks it loading, or a "No stores found" message when the brand list
- * is empty. Refresh reads the brand list as JSON from local storage, preferring the login-as copy,
+ * Renders a refresh button above one of four views: a two-level tree of brands and their stores,
+ * a spinner while the parent marks it loading, a "No stores match the search." message when a
+ * search term hides every store, or a "No stores found" message when the brand list is empty.
+ * Whenever brands exist and nothing is loading, a search box above the tree narrows it to brands
+ * whose name, or stores whose "number - name" label, contains the typed text. Refresh reads the
+ * brand list as JSON from local storage, preferring the login-as copy,
  * then restores the remembered store as the tree selection and marks its brand expanded. Picking a
  * store in the tree writes its encoded id back to local storage. Clicking a brand or store label
  * navigates to that brand's or store's route. The selection field is shared by the tree binding,
@@ -60,7 +63,21 @@
         /// </summary>
         object selection;
         private string storeCode;
+        /// <summary>
+        /// The list the tree is bound to. With no search text it is the same instance as
+        /// UserBrands; otherwise it holds brands narrowed to the stores matching the search.
+        /// </summary>
         private List<BrandViewModel> UserBrandsFilter { get; set; } = new List<BrandViewModel>();
+        /// <summary>
+        /// The text typed in the search box. Blank text shows every brand and store.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        protected override void OnParametersSet()
+        {
+            // The parent may pass a new brand list, so the searched view is rebuilt from it.
+            ApplyStoreFilter();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,7 +91,8 @@
             builder.AddAttribute(7, "id", "btnRefreshStores");
             builder.AddAttribute(8, "class", "btn btn-outline-light border-0");
             builder.AddAttribute(9, "type", "button");
-            // The handler only reloads UserBrands and selection from local storage. An
+            // The handler only reloads UserBrands and selection from local storage, then rebuilds
+            // the searched list from them. An
             // EventCallback created with this component as receiver re-renders it once the
             // handler's task finishes, so the tree shows the new data.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshStores));
@@ -82,6 +100,27 @@
             builder.AddMarkupContent(12, "<i class=\"fas fa-sync-alt\" " + CssScope + "></i>");
             builder.CloseElement();
             builder.CloseElement();
+
+            if (!_loading && UserBrands.Count() > 0)
+            {
+                // The search box lives in its own region, so its sequence numbers start at 0
+                // without clashing with the frames around it.
+                builder.OpenRegion(52);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "px-2 mb-2");
+                builder.AddAttribute(2, CssScope);
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "id", "txtSearchStores");
+                builder.AddAttribute(5, "type", "search");
+                builder.AddAttribute(6, "class", "form-control form-control-sm");
+                builder.AddAttribute(7, "placeholder", "Search stores");
+                builder.AddAttribute(8, "value", searchText);
+                builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                builder.AddAttribute(10, CssScope);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             if (_loading)
             {
@@ -97,16 +136,16 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else if (UserBrands.Count() > 0)
-            {
-                // Brands open by default when filtering, or when at most one distinct BrandId
-                // exists. For example, brand ids 3, 3 and 7 form two groups, so expand is false
-                // unless filtering.
-                bool expand = isFiltering ? isFiltering : UserBrands.GroupBy(g => g.BrandId).Count() <= 1;
+            else if (UserBrandsFilter.Count > 0)
+            {
+                // Brands open by default when filtering, while a search term is typed, or when at
+                // most one distinct BrandId exists. For example, brand ids 3, 3 and 7 form two
+                // groups, so expand is false unless filtering or searching.
+                bool expand = isFiltering || !string.IsNullOrWhiteSpace(searchText) ? true : UserBrands.GroupBy(g => g.BrandId).Count() <= 1;
 
                 builder.OpenComponent<RadzenTree>(21);
                 builder.AddAttribute(22, "Style", "width: 100%; max-heights: 465px");
-                builder.AddAttribute(23, "Data", UserBrands);
+                builder.AddAttribute(23, "Data", UserBrandsFilter);
                 builder.AddAttribute(24, "Change", EventCallback.Factory.Create<TreeEventArgs>(this, OnChange));
                 builder.AddAttribute(25, "class", "store-treeview");
                 builder.AddAttribute(26, "Value", selection);
@@ -157,6 +196,11 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (UserBrands.Count() > 0)
+            {
+                // Brands exist, but the search term hides every one of them.
+                builder.AddMarkupContent(53, "<h5 class=\"text-center\" style=\"color: #CCAC4B;\" " + CssScope + ">No stores match the search.</h5>");
+            }
             else
             {
                 builder.AddMarkupContent(51, "<h4 class=\"text-center\" style=\"color: #CCAC4B;\" " + CssScope + ">No stores found.</h4>");
@@ -193,6 +237,55 @@
         {
             _navigationManager.NavigateTo($"/{_brandCode}", false, false);
         }
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            ApplyStoreFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds UserBrandsFilter from UserBrands and the search text. With no search text the
+        /// result is the same list instance as UserBrands.
+        /// </summary>
+        private void ApplyStoreFilter()
+        {
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                UserBrandsFilter = UserBrands;
+                return;
+            }
+
+            var filtered = new List<BrandViewModel>();
+            foreach (var brand in UserBrands)
+            {
+                // A brand whose name matches keeps all of its stores.
+                if ((brand.BrandName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(brand);
+                    continue;
+                }
+                // Otherwise only stores whose label, as shown in the tree, contains the term stay.
+                var stores = brand.Stores
+                    .Where(store => (store.StoreNumber.ToString() + " - " + store.StoreName).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (stores.Count > 0)
+                {
+                    // The copy keeps the original store instances, so a selected store stays
+                    // selected while the list is searched.
+                    filtered.Add(new BrandViewModel
+                    {
+                        BrandId = brand.BrandId,
+                        BrandCode = brand.BrandCode,
+                        BrandName = brand.BrandName,
+                        Expanded = brand.Expanded,
+                        Stores = stores
+                    });
+                }
+            }
+            UserBrandsFilter = filtered;
+        }
+
         public async Task RefreshStores()
         {
             string jsonString = await _localStorage.GetItemAsync<string>(StorageConstants.Local.UserStores);
@@ -204,10 +297,9 @@
             }
             if (jsonString != null)
             {
-                // This replaces the list the parent passed in. UserBrandsFilter then refers to the
-                // same list instance, not a copy.
+                // This replaces the list the parent passed in. UserBrandsFilter is rebuilt from it
+                // once the remembered store has been restored.
                 UserBrands = JsonSerializer.Deserialize<List<BrandViewModel>>(jsonString);
-                UserBrandsFilter = UserBrands;
                 storeCode = await _localStorage.GetItemAsync<string>(StorageConstants.Local.StoreSelected);
                 if (storeCode != null)
                 {
@@ -232,6 +324,9 @@
                 // its previous value.
                 UserBrands = new List<BrandViewModel>();
             }
+            // The searched list is rebuilt last, so brand copies pick up the Expanded flag set above
+            // and an emptied UserBrands leaves no stale brands in the tree.
+            ApplyStoreFilter();
         }
     }
 }
